When a shop pack contains several items of the same category, the pack details screen previews only the last of them. A buyer looking at a pack with two robes never learns that the first one is included.

The player should be able to step through the pack's items that compete for one slot, see which step is showing and how many there are, and wrap round at the end. The screen should open on the same items as today. Packs with nothing to step through, and scenes without the new on-screen element, should look unchanged. Buying still covers the whole pack.

Show walks over pack.Content.Items, looks each name up with Game.Items.Find, skips what is not found, and sends the rest into a switch on the item's category. The comment in that loop states the consequence openly: if two items share a category, the later one overwrites the earlier one. The loop keeps no record of what was overwritten, so nothing on the screen can hint that a second item exists. For a screen whose job is to show what a pack contains, that is a real gap.

The cause is that finding the items and drawing them happen in one pass. By the time the loop ends, only the final winner for each slot survives, and it survives only in the widgets. To let the player look at the others, I need the resolved items grouped by slot and kept for as long as the pack is on display, and I need to be able to redraw the preview without opening the screen again.

So I split the work in three. Show remembers the pack, collects its items into groups, fills the widgets and then starts the transition. The filling part keeps the existing body, but its loop runs over the groups and picks one item from each. A click handler advances a step number and fills the widgets again. The switch on category stays where it is and still receives one item at a time, so I do not have to restate how any slot is drawn.

The opening view must not change, which rules out simply starting at the first item of each group. I pick the index as the group's count minus one plus the step, modulo the count. At step zero that is always the last item, the one that wins today. Each further step moves on to index zero, then one, and so on, so the player sees the hidden items in pack order after the familiar one.

Take a pack listing RobeA, RobeB and RingA, where the names stand for two robes and a ring. Under the present lines RobeB overwrites RobeA and the screen shows RobeB with RingA, for good. Under the new lines the groups hold two robes and one ring, and the step count is two. Step zero gives robe index one, RobeB, and the label reads "1 / 2". One click gives robe index two modulo two, which is zero, so RobeA appears and the label reads "2 / 2". The ring group has one entry, so its index is zero both times. Another click returns to the start.

Groups of unequal size need a decision too. I take the size of the largest group as the number of steps and let smaller groups wrap within it. With two robes and three rings there are three steps: the rings go through index two, zero and one, while the robes go through one, zero and one. Every item appears at least once before the cycle restarts. The alternative, a separate position and control for each slot, would need up to six extra controls on the screen for a case that probably concerns only one slot at a time.

Categories that the switch does not handle must not count. Two items of such a category would otherwise produce a second step in which nothing visible changes. I therefore check the category while collecting and keep only the six that have a slot: amulet, cape, lantern, ring, robe and weapon. The cost is that this list has to agree with the cases in the switch, so I say so in a comment beside it.

A pack may also name the same item twice. Stepping from an item to itself would look broken, so I keep it once. Which occurrence I keep matters: for RobeA, RobeB, RobeA the present result is RobeA, and merely ignoring the repeat would leave RobeB last and alter the opening view. Removing the earlier occurrence before appending the item leaves RobeB, RobeA, which opens on RobeA as before. This relies on Game.Items.Find handing back the same object for the same name, which it probably does but is worth checking.

For the groups I use a list of lists rather than a dictionary keyed by category. There are at most six groups, so a linear search costs nothing worth measuring, and it avoids generic dictionaries with enum keys, which have been troublesome on ahead-of-time compiled Unity platforms. A group is only created when an item is about to go into it, so reading its first entry to learn its category is safe.

The position label is a new serialized field, and existing scenes will not have it assigned until someone wires it up. I check it for null before touching it, so such a scene still opens the screen and merely lacks the label. When it is assigned, it is visible only if there is more than one step. The handler is public, as OnBuyButtonClicked is, so that a button can call it; placing the label on that button would hide both together. The handler also returns early when there are fewer than two steps, which covers a click before any pack has been shown.

Purchase behaviour stays out of this. OnBuyButtonClicked still hands m_ShopPack to Screen_Sage, and stepping never assigns that field, so the whole pack is bought whichever item happens to be in view. Screen_Sage calls Show with just the selected pack, and that signature does not change. Collecting resets the step to zero, so opening another pack, or the same one again, always starts from the familiar view.

A test should pin down the opening view first: for two robes, the last one shows and the label reads "1 / 2". One click should show the other robe, and a second should bring back the first view. Beyond that I want a pack with two and three items in different slots, one with a repeated item, one with two items of a category without a slot, and one with single items only, where the label stays hidden and a click does nothing. A run without the label assigned is worth having as well.

@@ -3,8 +3,10 @@
  * registered in Awake and cleared in OnDestroy, with the pack's name, light amount, equipment
  * previews and bonus badges, then transitions to it. Every equipment slot is first cleared, and
  * then filled again from the pack's items by category. The buy button switches to Screen_Sage and
- * hands it the pack that Show remembered in m_ShopPack.
+ * hands it the pack that Show remembered in m_ShopPack. If several items of the pack share a slot,
+ * OnNextPreviewClicked steps through them; this changes only the preview, never what is bought.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -31,6 +33,14 @@
 	[SerializeField]  private UIGrid m_NoBrainerLabelGrid;
 	[SerializeField]  private UILabel m_NoBrainerEnergyLabel;
 	[SerializeField]  private UILabel m_NoBrainerDoubleLightLabel;
+	// Optional: scenes that do not assign it show no preview position.
+	[SerializeField]  private UILabel m_PreviewCounter;
+	
+	// One non-empty list per equipment slot that the pack fills, in pack order.
+	private List<List<Item>> m_PreviewSlots = new List<List<Item>>();
+	private int m_PreviewStep;
+	// Size of the largest list in m_PreviewSlots, so that a full cycle shows every item.
+	private int m_PreviewStepCount;
 	
 	private ShopData.ShopPack m_ShopPack;
 	/// <summary>
@@ -60,6 +70,60 @@
 	public static void Show(ShopData.ShopPack pack)
 	{
 		Screen.m_ShopPack = pack;
+		CollectPreviewItems(pack);
+		FillPreview(pack);
+		
+		StartTransition(Screen.GetScreenName());
+	}
+	
+	private static void CollectPreviewItems(ShopData.ShopPack pack)
+	{
+		Screen.m_PreviewSlots.Clear();
+		Screen.m_PreviewStep = 0;
+		Screen.m_PreviewStepCount = 0;
+		
+		foreach (string itemName in pack.Content.Items)
+		{
+			// Item names that are not found are skipped, and so are categories without a slot.
+			Item item = Game.Items.Find(itemName);
+			if (item == null || HasPreviewSlot(item.ItemCategory) == false)
+			{
+				continue;
+			}
+			
+			List<Item> slotItems = Screen.m_PreviewSlots.Find(slot => slot[0].ItemCategory == item.ItemCategory);
+			if (slotItems == null)
+			{
+				slotItems = new List<Item>();
+				Screen.m_PreviewSlots.Add(slotItems);
+			}
+			
+			// An item that the pack lists twice is kept once, at its last position.
+			slotItems.Remove(item);
+			slotItems.Add(item);
+			Screen.m_PreviewStepCount = Mathf.Max(Screen.m_PreviewStepCount, slotItems.Count);
+		}
+	}
+	
+	// Must name the same categories as the switch in FillPreview.
+	private static bool HasPreviewSlot(Item.Category category)
+	{
+		switch (category)
+		{
+		case Item.Category.Amulet:
+		case Item.Category.Cape:
+		case Item.Category.Lantern:
+		case Item.Category.Ring:
+		case Item.Category.Robe:
+		case Item.Category.Weapon:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	private static void FillPreview(ShopData.ShopPack pack)
+	{
 		Screen.m_PackName.text = LanguageManager.Instance.GetTextValue(pack.Name);
 		Screen.m_PackLight.text = "+ " + pack.Content.Light.ToString() + " $L";
 		
@@ -83,15 +147,10 @@
 		Screen.m_LuciaAmulet.sprite2D = null;
 		Screen.m_LuciaWeapon.sprite2D = null;
 		
-		foreach (string itemName in pack.Content.Items)
-		{
-			// Item names that are not found are skipped. If two items share a category, the later
-			// one overwrites the earlier one, and categories without a case are ignored.
-			Item item = Game.Items.Find(itemName);
-			if (item == null)
-			{
-				continue;
-			}
+		foreach (List<Item> slotItems in Screen.m_PreviewSlots)
+		{
+			// Step 0 shows the last item of each slot; later steps go on from the first one.
+			Item item = slotItems[(slotItems.Count - 1 + Screen.m_PreviewStep) % slotItems.Count];
 			
 			switch (item.ItemCategory)
 			{
@@ -143,7 +202,11 @@
 		Screen.m_NoBrainerDoubleLightLabel.SetActiveSafe(pack.Content.DoubleLight == true);
 		Screen.m_NoBrainerLabelGrid.Reposition();
 		
-		StartTransition(Screen.GetScreenName());
+		if (Screen.m_PreviewCounter != null)
+		{
+			Screen.m_PreviewCounter.text = (Screen.m_PreviewStep + 1).ToString() + " / " + Screen.m_PreviewStepCount.ToString();
+			Screen.m_PreviewCounter.SetActiveSafe(Screen.m_PreviewStepCount > 1);
+		}
 	}
 	
 	public void OnBuyButtonClicked()
@@ -153,4 +216,16 @@
 		var screen = (Screen_Sage)GUIScreen.SwitchTo("Screen_Sage");
 		screen.BuyShopPack(m_ShopPack);
 	}
+	
+	public void OnNextPreviewClicked()
+	{
+		// Nothing to step through, or no pack has been shown yet.
+		if (m_PreviewStepCount < 2)
+		{
+			return;
+		}
+		
+		m_PreviewStep = (m_PreviewStep + 1) % m_PreviewStepCount;
+		FillPreview(m_ShopPack);
+	}
 }
